A shower should feel like a change in the weather, but today only the rain and its sound react. The sun stays at full strength through a downpour. Sunbeams that are already playing carry on in the rain, and new ones can begin while a shower is still dying away. The particle density also jumps visibly between three fixed levels. Showers should thicken and thin out gradually, the sunlight should dim as they build and recover as they pass, and sunbeams should appear only when no rain is falling. The dimmed brightness should be tunable per scene. Shower and dry spell lengths, and the sound, stay as they are.

The two coroutines that carry a weather change, StartRain and StopRain, deal with the rain particle systems and the sound and nothing else. Neither touches the sunlight, and neither tells the sunbeams that the weather has turned. So the scene gets wet while the sun behaves as if nothing had happened, and that mismatch is what I want to remove.

The particle side has its own awkwardness. StartRain sets both systems to 50, waits 10 s, sets them to 200, waits another 10 s and sets them to 1000. Between those moments nothing moves, and at each of them the density multiplies by four or five in a single frame. StopRain is harsher at its first line, because it drops from 1000 to 200 the instant the shower ends.

The sunbeam rule is only half enforced. NewSunbeam checks isRaining before it plays a beam, which stops a new one from starting in a shower, but nothing stops a beam that began just before it. The flag also flips to false at the start of StopRain's wind-down, so for the next 20 s a beam may begin while rain is still falling. Once the sun is dimmed as well, bright shafts in that window would look plainly wrong.

For the density I keep the rates and the milestones and fill in the space between them. The rain still starts at 50, reaches 200 after 10 s and 1000 after 20 s, and on the way out it passes 200 after 10 s and stops after 20 s. What changes is that each wait becomes a blend that moves the rate on every frame. The shape of a shower as currently tuned survives, and it also still fits its timer: the shortest shower is 40 s, twice the length of the build-up, so StartRain and StopRain do not run over each other.

An example makes the difference concrete. Five seconds into a shower the present lines give a rate of 50, and the new ones give 125, halfway from 50 to 200. At fifteen seconds the present rate is 200 and the new one is 600. Five seconds into the wind-down the present rate is already 200, while the new one has come down from 1000 to 600.

I considered blending the sound every frame too, since the volume moves through similar steps. I leave it alone. FadeMusic and FadeInMusic are by their names already fades, so calling them sixty times a second would probably keep restarting them. The volume calls therefore keep their values and fall at the same points as now, at the start or end of a 10 s stage, give or take a frame.

For the light there is already a coroutine, SetLightIntensity, that moves the intensity towards a value at a constant rate, so I use it instead of writing a second mechanism. StartRain takes the sun down over the full 20 s of the build-up, and StopRain brings it back over the 20 s of the wind-down. With the dry level at 0.475 and a default wet level of 0.2, the sun is at about 0.3375 ten seconds into a shower, where today it would still be at 0.475.

That coroutine has a small flaw that starts to matter once its end value is held for minutes. Its loop subtracts a whole frame from the remaining time and then applies a whole frame of change, even when less than a frame was left, so it finishes slightly past its target. The error is tiny at these rates, but a dry spell ought to sit at exactly the dry intensity. Assigning the target after the loop settles it without disturbing the ramp.

The wet level becomes a serialized field, because how dark a shower should be depends on the scene, and the other things a designer adjusts here are already set in the inspector. Scenes saved before the field exists should pick up the 0.2 default. The dry level becomes a constant, since Awake and StopRain now have to agree on it. The rates become constants for a similar reason: the steady rate of 200 is a target on the way up and again on the way down.

Blending needs a starting point, so the component has to remember the rate it last applied. I route every rate change through one small method that stores the value and passes it to both systems, which keeps the two from drifting apart. The stored rate then answers the sunbeam question as well: it is above zero from the first moment of StartRain until StopRain has stopped the systems and reset it. NewSunbeam can test that instead of isRaining, and StartRain stops any beam already playing. As happens now in a shower, a beam that comes due in the rain is skipped and its timer drawn again.

Awake has to change too. It currently sets isRaining to true so that SetNewRainTimer flips it to false, which runs the whole of StopRain at scene start. That was harmless while it only adjusted stopped particle systems. With blends in place it would raise the rate from zero towards 200, hold off sunbeams for 20 s and write to the light on every frame, all for a shower that never happened. So Awake now just marks the weather dry and sets both timers. The draws from the random generator stay in the same order, sunbeam first and dry spell second, with the same ranges, and no beam plays at startup, as before.

Skipping that startup run does lose one thing: its final Stop 20 s in, which might have caught a particle system configured to play by itself. Awake therefore also sets the emission rate to zero after stopping the systems. Even if one of them did start on its own, it would have nothing to emit until StartRain raises the rate. The comment in StopRain about a null index on the run from Awake stops being true and needs rewording, though I keep the checks around it.

One thing still has to be checked outside this component. The Sunlight property hands the light to other code, and if something else drives its intensity, for instance by time of day, the two would compete during the 20 s ramps and the value would settle at 0.475 after each shower. Awake already fixes the intensity at that figure, so it is probably the only level in use, but it is worth a search before merging.

A play mode test should pin the milestones and the ends. After one full shower and its wind-down, the intensity should equal 0.475 and both systems should be stopped. Midway through the first stage the rate should lie strictly between 50 and 200, and it should never fall while a shower builds. A beam playing when rain begins should be stopped, and one that comes due ten seconds into the wind-down should not play. Finally, a fresh scene should hold its emission rate at zero through the first 20 s, which guards against the startup run creeping back in.

@@ -1,10 +1,12 @@
 /*
- * Drives the scene's rain and sunbeam effects on random timers. Awake stores this component as the
- * static instance behind Sunlight and stops the rain particles. It then calls SetNewRainTimer,
- * which flips isRaining, so play begins in a dry spell. From then on Update alternates dry spells
- * of 400 to 1000 s with showers of 40 to 100 s, and each change runs a coroutine that steps both
- * rain particle systems and a rain sound through three levels 10 s apart. Sunbeams play only while
- * dry, once their timer has run out while the sun's y-angle is past 330 degrees.
+ * Drives the scene's rain, sunlight and sunbeam effects on random timers. Awake stores this
+ * component as the static instance behind Sunlight, stops the rain particles and sets the first
+ * dry timer, so play begins in a dry spell. From then on Update alternates dry spells of 400 to
+ * 1000 s with showers of 40 to 100 s. Each change runs a coroutine that takes 20 s to blend both
+ * rain particle systems and the sunlight between their dry and wet levels, while a rain sound
+ * moves through volume steps 10 s apart. Sunbeams play only while no rain is falling: they start
+ * once their timer has run out while the sun's y-angle is past 330 degrees, and a new shower
+ * stops them.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,17 @@
 
 public class WeatherManager : MonoBehaviour
 {
+    private const float DrySunlightIntensity = 0.475f;
+
+    // Emission rates that a shower passes through while it builds up and dies away.
+    private const float LightRainRate = 50f;
+    private const float SteadyRainRate = 200f;
+    private const float HeavyRainRate = 1000f;
+
+    // Seconds taken to get from one rain rate to the next. A shower builds up in two such blends
+    // and dies away in two.
+    private const float RainBlendTime = 10f;
+
     private static WeatherManager instance;
 
     /// <summary>
@@ -41,6 +54,10 @@
     [SerializeField]
     private AudioClip rainSound;
 
+    // Sunlight intensity at the height of a shower.
+    [SerializeField]
+    private float rainSunlightIntensity = 0.2f;
+
     [SerializeField]
     private float rainTimer = 0f;
 
@@ -51,20 +68,25 @@
     private bool isRaining;
 
     private int? rainSoundIndex;
+
+    // The rate last given to both rain systems. It is above zero for as long as rain is falling,
+    // including the time a shower takes to die away after isRaining has turned false.
+    private float rainEmissionRate = 0f;
 
     private void Awake()
     {
         sunlight.gameObject.SetActive(false);
         instance = this;
-        sunlight.intensity = 0.475f;
-        // Set to true only so that the SetNewRainTimer call below flips it to false and starts a
-        // dry spell; it also keeps NewSunbeam from playing beams here.
-        isRaining = true;
+        sunlight.intensity = DrySunlightIntensity;
+        isRaining = false;
         rainDrops.Stop(true);
         rainGround.Stop(true);
-        NewSunbeam();
-
-        SetNewRainTimer();
+        SetRainEmission(0f);
+
+        // Only the timers are set here. There is no shower to wind down yet, and the first
+        // sunbeam has to wait for its timer.
+        SetNewSunbeamTimer();
+        SetDryTimer();
 
         sunlightTransform = sunlight.transform;
     }
@@ -93,23 +115,35 @@
         isRaining = !isRaining;
         if (isRaining)
         {
-            // Example: a Random.value of 0.5 gives a shower of 40 + 30 = 70 s, and a dry spell of
-            // 400 + 300 = 700 s in the branch below.
+            // Example: a Random.value of 0.5 gives a shower of 40 + 30 = 70 s. Even the shortest
+            // one, 40 s, outlasts the two blends that StartRain runs.
             rainTimer = 40f + UnityEngine.Random.value * 60f;
             StartCoroutine(StartRain());
         }
         else
         {
-            rainTimer = 400f + UnityEngine.Random.value * 600f;
+            SetDryTimer();
             StartCoroutine(StopRain());
         }
     }
 
+    private void SetDryTimer()
+    {
+        // Example: a Random.value of 0.5 gives a dry spell of 400 + 300 = 700 s.
+        rainTimer = 400f + UnityEngine.Random.value * 600f;
+    }
+
+    private void SetNewSunbeamTimer()
+    {
+        sunbeamTimer = 40f + UnityEngine.Random.value * 300f;
+    }
+
     private void NewSunbeam()
     {
-        sunbeamTimer = 40f + UnityEngine.Random.value * 300f;
-
-        if (!isRaining)
+        SetNewSunbeamTimer();
+
+        // Tests the rate and not isRaining, so that no beam starts while a shower dies away.
+        if (rainEmissionRate <= 0f)
         {
             sunbeams.Play();
         }
@@ -119,42 +153,60 @@
     {
         rainDrops.Play(true);
         rainGround.Play(true);
-        rainDrops.SetEmissionRate(50f);
-        rainGround.SetEmissionRate(50f);
+        SetRainEmission(LightRainRate);
+        sunbeams.Stop();
+        // The sun dims evenly over both of the blends below.
+        StartCoroutine(SetLightIntensity(rainSunlightIntensity, 2f * RainBlendTime, 0f));
         // The returned index identifies the rain sound for the later FadeMusic and FadeOutMusic
         // calls. Volumes scale with the player's sound volume, rising from 0.3 to 0.4 to 0.5 of
         // it.
         rainSoundIndex = AudioManager.FadeInMusic(this.rainSound, 0.3f * AudioManager.GetSoundVolume());
-        yield return new WaitForSeconds(10f);
-        rainDrops.SetEmissionRate(200f);
-        rainGround.SetEmissionRate(200f);
+        yield return StartCoroutine(BlendRain(SteadyRainRate));
         AudioManager.FadeMusic(rainSoundIndex.Value, 0.4f * AudioManager.GetSoundVolume());
-        yield return new WaitForSeconds(10f);
-        rainDrops.SetEmissionRate(1000f);
-        rainGround.SetEmissionRate(1000f);
+        yield return StartCoroutine(BlendRain(HeavyRainRate));
         AudioManager.FadeMusic(rainSoundIndex.Value, 0.5f * AudioManager.GetSoundVolume());
     }
 
     private IEnumerator StopRain()
     {
-        rainDrops.SetEmissionRate(200f);
-        rainGround.SetEmissionRate(200f);
-        // The index is null when no shower has started, as on the stop run triggered from Awake.
+        StartCoroutine(SetLightIntensity(DrySunlightIntensity, 2f * RainBlendTime, 0f));
+        // StartRain sets the index; it is cleared below once the sound is told to fade out.
         if (rainSoundIndex.HasValue)
         {
             AudioManager.FadeMusic(rainSoundIndex.Value, 0.4f * AudioManager.GetSoundVolume());
         }
-        yield return new WaitForSeconds(10f);
-        rainDrops.SetEmissionRate(50f);
-        rainGround.SetEmissionRate(50f);
+        yield return StartCoroutine(BlendRain(SteadyRainRate));
         if (rainSoundIndex.HasValue)
         {
             AudioManager.FadeOutMusic(rainSoundIndex.Value);
             rainSoundIndex = null;
         }
-        yield return new WaitForSeconds(10f);
+        yield return StartCoroutine(BlendRain(LightRainRate));
         rainDrops.Stop(true);
         rainGround.Stop(true);
+        SetRainEmission(0f);
+    }
+
+    private void SetRainEmission(float rate)
+    {
+        rainEmissionRate = rate;
+        rainDrops.SetEmissionRate(rate);
+        rainGround.SetEmissionRate(rate);
+    }
+
+    private IEnumerator BlendRain(float targetRate)
+    {
+        // Example: 5 s into the blend from 50 to 200 the rate is 125.
+        float startRate = rainEmissionRate;
+        float elapsed = 0f;
+
+        while (elapsed < RainBlendTime)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            // Lerp clamps its last argument, so the final step lands on targetRate.
+            SetRainEmission(Mathf.Lerp(startRate, targetRate, elapsed / RainBlendTime));
+        }
     }
 
     private IEnumerator SetLightIntensity(float val, float time, float delay)
@@ -174,5 +226,7 @@
             sunlight.intensity += changePerSecond * Time.deltaTime;
             yield return null;
         }
+        // The last frame usually carries the sum a little past val.
+        sunlight.intensity = val;
     }
 }
